Saving a memo file truncates it and writes the new XML straight into it. If writing fails partway, for example on a full disk or an I/O error, the only copy of the user's memos is left half-written. The next time that file is opened it fails to parse, and the list comes up empty.

Saving should never put the existing file at risk, and each save should keep the previous version as a backup next to the file. When a file cannot be opened or read, the user should be offered that backup. A recovered list should then count as unsaved work.

Today `MDFileSave` opens a `StreamWriter` on the target name with `append` set to false, so the existing file is cut to zero length before `serializer.Serialize(sw, this)` writes anything. If serialization throws, or the disk fills halfway, the catch shows a message and returns false. By then the file on disk already holds a truncated XML document, and there is no other copy. Say the user saves to an existing `memo.mtrn` and the write fails after a few hundred bytes. The method returns false and the old content is gone.

The load side cannot help afterwards. `MDFileLoad` clears `MemoItems` and deserializes. On any exception it shows `ex.Message`, sets `MRData.FileDirT1` to "" and resets the title. The user ends up with an empty list and no path to get the memos back. The `StreamReader` is also created outside the try, so a file that exists but cannot be opened, such as one locked by another process, throws straight out of `MDFileLoad`.

So the feature has two halves. Saving must leave the target untouched until a complete new document exists, and keep the previous version. Loading must offer that previous version when the file cannot be read. I want both halves in one change, because a backup that nothing ever offers to restore is of little use.

For saving, I serialize into `FileName + ".tmp"` in the same directory. I use a block `using` so the writer is disposed and the file closed before I touch it again; the current `using` declaration would keep it open until the end of the try. Then, if the target exists, `File.Replace(tmp, target, backup)` swaps the new file in and moves the old one to `FileName + ".bak"`. If the target does not exist yet, as in a first Save As, a plain `File.Move` is enough. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` needs. On any exception I delete the leftover temporary file quietly and show the same message and caption as today. Only then do I return false, and by that point the original file was never opened for writing. The read-only check stays in front of everything, so a read-only target is still refused before any file is created.

I considered writing a second copy of the file before each save instead. That doubles the I/O, and it still truncates the target in place, so it only moves the risk around. The replace approach also gives the backup without an extra write.

For loading, I move the deserialization into a small static reader that opens the file and returns the `MemoItems` of the deserialized `MemoData`, and call it inside the try. The open failure is now caught with the parse failure: a locked file shows a message instead of escaping `MDFileLoad`. When reading fails, a second helper looks for `FilePath + ".bak"`. With no backup present it shows exactly the message it shows now, `ex.Message` under "Memo - XML Load" with the asterisk icon. With a backup present it asks a Yes/No question that includes the error and the backup's path. On Yes it reads the backup with the same reader. If the backup fails too, it says so and the load falls back to the old failure path.

The failure path keeps its meaning. The items stay cleared, `FileDirT1` becomes "", and the title is reset, so a later save cannot overwrite anything with an empty list. I only reword its comment to say "failure without a restore".

After a restore, I keep `FileDirT1` pointing at the damaged file rather than the `.bak`. A plain Save then repairs the real file and the files list keeps the name the user knows. Since what is shown no longer matches the disk, `Tab1LV01Modify` is set to true. The title gets a " (バックアップから復元)" marker between the file name and " - めもってるん", so the user can see the state.

That exposes a trap. With the rotation above, the first save after a restore would move the damaged file into `.bak` and overwrite the only good copy. So I keep a private `_restoredFrom` path on the instance, set when a restore happens. When `MDFileSave` writes to that exact path (compared ordinal-ignore-case, since these are Windows paths), it calls `File.Replace` with a null backup name, and the damaged file is simply discarded. A successful save to that path clears the field. I do not clear it on ordinary loads. If the user opens another file and later saves over the damaged one, skipping the rotation is still right. `XmlSerializer` writes only public members, so the new private field never reaches the XML and the stored format is unchanged.

The modified flag needs care. `MDFileOpen` currently clears `Tab1LV01Modify` after `MDFileLoad`, whatever happened, and that would wipe the flag a restore just set. I drop that line and make `MDFileLoad` settle the flag on every exit. A successful load clears it as before, and a restore sets it. The missing-file path and the unrestored failure path now also clear it. That is a difference for callers that call `MDFileLoad` directly, such as startup loading from the settings path or from the files combo box: those paths used to leave the flag as it was. After either path the list has been cleared and no file is current, so there is nothing left to save, and clearing it is consistent with what `MDFileOpen` already did.

Take a concrete case. `memo.mtrn` holds a document cut off mid-element, and `memo.mtrn.bak` holds the version from the save before. Today opening it shows the XML error, the view is empty, `FileDirT1` is "" and the title is "めもってるん". With the new lines the user is asked whether to restore from `memo.mtrn.bak`. Answering Yes fills the list from the backup, sets `FileDirT1` to the `memo.mtrn` path, marks the list modified and registers the file via `AddFile`. Saving then writes `memo.mtrn.tmp`, replaces `memo.mtrn` with it without keeping the broken file, and clears `_restoredFrom`. Answering No gives today's outcome.

A second case is a normal save to an existing `notes.mtrn`. Today it is rewritten in place. Afterwards `notes.mtrn` holds the new content, `notes.mtrn.bak` holds the previous content, and no `notes.mtrn.tmp` remains. A save to a new name creates only that file. `MDFileSaveAs` needs no change, because it still acts on the true/false result.

Edge cases remain. A read-only `.bak` makes `File.Replace` throw; that lands in the catch, the temporary file is removed and false comes back with the original intact. A stale `.tmp` from a crash is overwritten, because the writer is created with `append` false. Opening a `.bak` directly works like any other file. If one fails to read it looks for `.bak.bak`, which normally does not exist, so the plain message appears. The header comment and the comments in `MDFileOpen`, the missing-file branch and the load path are updated, since several now describe the flag and the failure path wrongly.

A test should pin down several things. A failing serialization leaves the target's bytes unchanged and leaves no `.tmp` behind. Two successive saves leave the first content in `.bak`. A corrupt file with a `.bak` restores the backup's items and sets the modified flag. A save right after such a restore does not overwrite `.bak` with the corrupt content.

@@ -3,8 +3,10 @@
  * XML files. Opening goes from the dialog to MDFileLoad, which reads a fresh MemoData from the
  * file and takes its items. It then rebinds LV01, records the path in MRData.FileDirT1, registers
  * the file in the files list and retitles the window. Saving writes this instance itself, and
- * MDFileSaveAs records the new path only when MDFileSave returns true. A successful load or save
- * clears MRData.Tab1LV01Modify.
+ * MDFileSaveAs records the new path only when MDFileSave returns true. Saving goes through a
+ * temporary file next to the target and keeps the previous file as a .bak copy; when a file cannot
+ * be read, the load offers to restore its items from that copy. A successful save clears
+ * MRData.Tab1LV01Modify, and so does every load except a restore, which sets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,12 @@
         [NonSerialized]
         readonly MainWindow MW = (MainWindow)Application.Current.MainWindow;
 
+        /// <summary>
+        /// 破損していてバックアップから復元したファイル名。Saving to this path must not turn the
+        /// damaged file into the backup. Private, so it never appears in the XML either.
+        /// </summary>
+        private string _restoredFrom = "";
+
         private MemoData() { }
 
         /// <summary>
@@ -63,9 +71,8 @@
             if (Op_file.ShowDialog() == true)
             {
                 
+                // MDFileLoad settles the modified flag itself; it stays set only after a restore.
                 MDFileLoad(Op_file.FileName);  //開く
-                // The modified flag is cleared here whatever the load outcome was.
-                MRData.Tab1LV01Modify = false;
             }
         }
 
@@ -76,8 +83,8 @@
         public void MDFileLoad(string FilePath)
         {
             // For a missing file, the list is emptied and the entry selected in CBOX01 is dropped
-            // from the files list. One placeholder item is left so the view is not empty, and the
-            // current path is forgotten.
+            // from the files list. One placeholder item is left so the view is not empty, the
+            // current path is forgotten and the modified flag is cleared.
             if (!File.Exists(FilePath))
             {
                 //ファイルが無かったら
@@ -89,39 +96,87 @@
                 }
                 MemoItems.Add(new MemoItem { TITLE = "Non title", MEMO = "Non memo" });
                 MRData.FileDirT1 = "";
+                MRData.Tab1LV01Modify = false;
                 MW.Title = "めもってるん";
                 return;
             }
             //ファイルが存在したら
             MemoItems?.Clear();
-            XmlSerializer serializer = new(typeof(MemoData));
-            using (StreamReader sr = new(FilePath))
-            {
-                try
-                {
-                    // This replaces the collection object rather than filling the cleared one,
-                    // which is why the view is rebound below.
-                    MemoItems = ((MemoData)serializer.Deserialize(sr)).MemoItems;
-                }
-                catch (Exception ex)
-                {
-                    // On a parse failure the items stay cleared and no file is current, so a later
-                    // save cannot overwrite this file or the previous one with the cleared list.
-                    MessageBox.Show(ex.Message, "Memo - XML Load", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            bool Restored = false;
+            try
+            {
+                // This replaces the collection object rather than filling the cleared one,
+                // which is why the view is rebound below.
+                MemoItems = ReadItems(FilePath);
+            }
+            catch (Exception ex)
+            {
+                // The file could not be opened or parsed. When a backup exists the user may take its
+                // items instead; the path stays the damaged file's, so the next save repairs it.
+                ObservableCollection<MemoItem>? BackupItems = TryReadBackup(FilePath, ex.Message);
+                if (BackupItems == null)
+                {
+                    // On a failure without a restore the items stay cleared and no file is current, so a
+                    // later save cannot overwrite this file or the previous one with the cleared list.
                     MRData.FileDirT1 = "";
+                    MRData.Tab1LV01Modify = false;
                     MW.Title = "めもってるん";
                     return;
                 }
+                MemoItems = BackupItems;
+                _restoredFrom = FilePath;
+                Restored = true;
             }
 
             // The path is stored before AddFile and the title update, so both see the newly opened
-            // file.
+            // file. After a restore the list differs from the file on disk, so it is marked modified.
             MRData.FileDirT1 = FilePath;
-            MRData.Tab1LV01Modify = false;
+            MRData.Tab1LV01Modify = Restored;
             MW.UCT1.LV01.ItemsSource = MemoItems;   //Listにセット
             MRFilesList.GetInstance.AddFile();
-            MW.Title = MRData.FileNameT1 + " - めもってるん";
+            MW.Title = MRData.FileNameT1 + (Restored ? " (バックアップから復元)" : "") + " - めもってるん";
             AdjustLv1Columns();
+        }
+
+        /// <summary>
+        /// XMLファイルからMemoアイテムを読み込む
+        /// </summary>
+        /// <param name="FilePath">読み込むファイル名</param>
+        /// <returns>読み込んだMemoアイテム</returns>
+        private static ObservableCollection<MemoItem> ReadItems(string FilePath)
+        {
+            XmlSerializer serializer = new(typeof(MemoData));
+            using StreamReader sr = new(FilePath);
+            return ((MemoData)serializer.Deserialize(sr)).MemoItems;
+        }
+
+        /// <summary>
+        /// 読めなかったファイルのバックアップからMemoアイテムを読み込む
+        /// </summary>
+        /// <param name="FilePath">読めなかったファイル名</param>
+        /// <param name="Reason">読込みエラーの内容</param>
+        /// <returns>復元したアイテム、復元しなかったら null</returns>
+        private static ObservableCollection<MemoItem>? TryReadBackup(string FilePath, string Reason)
+        {
+            string BakPath = GetBackupPath(FilePath);
+            if (!File.Exists(BakPath))
+            {
+                MessageBox.Show(Reason, "Memo - XML Load", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+            if (MessageBox.Show(Reason + "\n\nバックアップ [" + BakPath + "] から復元しますか？", "Memo - XML Load", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+            try
+            {
+                return ReadItems(BakPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("[" + BakPath + "] も読み込めません。\n" + ex.Message, "Memo - XML Load", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
         }
 
         public void AdjustLv1Columns()
@@ -180,22 +235,69 @@
                 MessageBox.Show("ファイルは読み取り専用に設定されています。\n読み取り専用属性を解除するか別の名前を付けて保存してください。", "Memo - XML Write", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+            // The list is written to a temporary file next to the target first, so a failure while
+            // writing leaves the existing file untouched.
+            string TmpPath = FileName + ".tmp";
             try
             {
                 XmlSerializer serializer = new(typeof(MemoData));
-                using StreamWriter sw = new(FileName, false, Encoding.UTF8);
-
-                // The root element is MemoData with one MemoItem element per item, the same shape
-                // MDFileLoad reads back.
-                serializer.Serialize(sw, this);
+                using (StreamWriter sw = new(TmpPath, false, Encoding.UTF8))
+                {
+                    // The root element is MemoData with one MemoItem element per item, the same shape
+                    // MDFileLoad reads back.
+                    serializer.Serialize(sw, this);
+                }
+                if (File.Exists(FileName))
+                {
+                    // The previous file becomes the backup, except when it is the damaged file that was
+                    // just restored from its backup, which would otherwise replace the good copy.
+                    bool SkipBackup = string.Equals(FileName, _restoredFrom, StringComparison.OrdinalIgnoreCase);
+                    File.Replace(TmpPath, FileName, SkipBackup ? null : GetBackupPath(FileName));
+                }
+                else
+                {
+                    File.Move(TmpPath, FileName);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTempFile(TmpPath);
                 MessageBox.Show(ex.Message, "Memo - XML Write", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
+            if (string.Equals(FileName, _restoredFrom, StringComparison.OrdinalIgnoreCase))
+            {
+                _restoredFrom = "";
+            }
             MRData.Tab1LV01Modify = false;
             return true;
+        }
+
+        /// <summary>
+        /// バックアップファイル名
+        /// </summary>
+        /// <param name="FilePath">元のファイル名</param>
+        /// <returns>元のファイル名に .bak を付けた名前</returns>
+        private static string GetBackupPath(string FilePath)
+        {
+            return FilePath + ".bak";
+        }
+
+        /// <summary>
+        /// 書込みに失敗した一時ファイルを削除する
+        /// </summary>
+        /// <param name="TmpPath">一時ファイル名</param>
+        private static void DeleteTempFile(string TmpPath)
+        {
+            try
+            {
+                if (File.Exists(TmpPath))
+                {
+                    File.Delete(TmpPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
